When an evolution has fewer materials than the result panel has icon slots, the material animation never appears and the sequence stalls. It should play whatever the number of materials, showing icons only for materials this evolution really has, so the player still reaches the result.

ShowEvolutionAnim makes everything depend on Materials.Length <= materials.Count. Both the icon loop and ShowAnim(true) sit inside that condition, and there is no other branch. With 3 slots and 2 materials the test is 3 <= 2, so no icon is set and the animation object is never activated. The later steps probably hang off the end of that animation, so a skipped animation means more than a missing visual. ClothEvolutionController starts ShowEvoulution with CloseResult as its finish callback, and in this case that callback probably never runs.

The condition is really guarding the index into materials, and that is a question for each slot, not for the whole animation. I therefore want the loop over the slots on the outside, a check of i < materials.Count inside it, and ShowAnim(true) after the loop with no condition. Adding only an else branch that shows the animation would be smaller, but it would drop the icons of the two materials that do exist.

Once partly filled slots are possible, leftovers matter. The loop only ever switches a sprite on, so a third icon from an earlier evolution would stay up beside two new ones. InitHide already switches off the success effects and Apprise, so switching off the material sprites belongs there too. This has one further visible effect: a slot whose item lookup returns null is now hidden, where today it keeps whatever it showed before. That seems right, since an old icon there is misleading.

With 3 slots and 2 known materials, slots 0 and 1 now show icons, slot 2 stays hidden and the animation plays. With 3 slots and 3 known materials, the result is the same as today. With 4 materials the loop still stops at the third slot, and with an empty list the animation plays without icons. A test should pin the 2-material case, and also a 3-material run followed by a 2-material run on the same component, checking that the third sprite is inactive. It still has to be checked in the scene that the animation clip does not itself toggle those sprites.

@@ -129,6 +129,12 @@
         {
             effect.SetActive(false);
         }
+        // ShowEvolutionAnim turns on only the icons it fills, so icons left from an earlier
+        // evolution are hidden here.
+        foreach (UISprite material in Materials)
+        {
+            material.gameObject.SetActive(false);
+        }
         Apprise.SetActive(false);
 
         if (SolvationEffect)
@@ -228,11 +234,11 @@
 
     void ShowEvolutionAnim(List<MaterialEntry> materials)
     {
-        // Icons are filled only when there are at least as many materials as sprite slots; with 3
-        // slots and 2 materials nothing is filled and the animation is not shown.
-        if (Materials.Length <= materials.Count)
-        {
-            for (int i = 0; i < Materials.Length; i++)
+        // Slots without a matching material stay hidden; with 3 slots and 2 materials the first two
+        // are filled and the animation is still shown.
+        for (int i = 0; i < Materials.Length; i++)
+        {
+            if (i < materials.Count)
             {
                 ItemData itemData = ItemDB.Instance.GetItemById(materials[i].ItemId);
                 if (itemData != null)
@@ -242,8 +248,9 @@
                     Materials[i].gameObject.SetActive(true);
                 }
             }
-            ShowAnim(true);
-        }
+        }
+        // Always played, because the rest of the sequence starts from the animation's end event.
+        ShowAnim(true);
     }
 
     void ShowAnim(bool isShow)
